The pause button stays usable after the game is cleared and while a delayed scene change is counting down. A player can then open pause over the clear sequence or during the exit, when there is nothing left to pause. Pausing should be unavailable from the moment the game is cleared or a scene change is requested, and a late request to enable the button must not bring it back.

The manager holds the reference to the pause button, but the only thing it does with it is set `interactable` to true in `ActivePauseButton`. `GameClear` sets `GameClearFlag` and moves the state to End, and `ChangeScene` starts a coroutine with a wait time; neither touches the button. Once the in-game code has enabled it, nothing here takes it away when play is over. Pausing after a clear makes no sense. During an exit it could do real harm: if pausing stops scaled time, which still has to be checked, the wait before the scene change would probably stall.

Two moments end the pausable part of the game, and both pass through this class, so I want to handle it here. Leaving it to the code that reacts to the End state would cover a clear but not an exit chosen before one, since `ChangeScene` does not change the game state itself. Hiding the button object would also work, but `interactable` is the switch already in use, and it leaves the layout alone. I add `DeactivePauseButton` as the counterpart to the existing method and call it from both places.

Switching the button off once is not quite enough. `GameInGame` calls `ActivePauseButton`, and if that call arrives after a clear or an exit request, the button would come back. So `ActivePauseButton` returns early when `GameClearFlag` is true or when a scene change has been requested. The first condition already has a flag; the second has none, so I add a private `isLeavingScene`. It starts false and is never set back, because a requested scene change has no way to be cancelled through `ChangeScene`.

Take `GameClear()` followed by `ActivePauseButton()`. Today the button ends with `interactable` true; afterwards it is false. Take `ChangeScene(eScene, 2f)` during play with the button enabled. Today it stays enabled once the call returns, with the coroutine holding a wait of 2; afterwards it is false before the coroutine starts. With the default `waitTime` of 0 the same happens, though the player will hardly notice. In ordinary play both flags are false, so `ActivePauseButton()` still sets `interactable` to true exactly as now. In `GameClear` the button goes off before the state change, so anything that runs on entering End already finds it disabled.

A visible side effect is that the button takes on its disabled look, if it has one, during the clear sequence and the exit. A second `ChangeScene` call still starts its own coroutine as it does today; I leave that alone, since a later call with a shorter wait may be intended. Tests should pin down the button being off after `GameClear`, off immediately after `ChangeScene` with a nonzero wait, still off when `ActivePauseButton` follows either one, and on when it is called during normal play.

@@ -38,6 +38,10 @@
 	private Spectrum spectrum;
 	[SerializeField]
 	private Button pauseButton;
+
+	// True from the first ChangeScene call on. A requested scene change is never cancelled, so it
+	// is not set back.
+	private bool isLeavingScene;
 
 	void Awake() 
 	{
@@ -152,8 +156,22 @@
 		backGround.PauseTransition(isPause);
 	}
 
+	/// <summary>
+	/// Makes the pause button usable. Does nothing once the game is cleared or a scene change has
+	/// been requested, so a late call cannot bring the button back.
+	/// </summary>
 	public void ActivePauseButton() {
+		if (GameClearFlag || isLeavingScene) {
+			return;
+		}
 		pauseButton.interactable = true;
+	}
+
+	/// <summary>
+	/// Counterpart of ActivePauseButton: the button stays on screen but cannot be pressed.
+	/// </summary>
+	public void DeactivePauseButton() {
+		pauseButton.interactable = false;
 	}
 
 	/// <summary>
@@ -162,10 +180,17 @@
 	public void GameClear() {
 		// Set before the state change, so the flag is already true while the change to End runs.
 		GameClearFlag = true;
+		DeactivePauseButton ();
 		GameStateManager.ChangeGameState(GameStateManager.eState.End);
 	}
 
+	/// <summary>
+	/// Leaves for another scene after waitTime seconds. Pausing is unavailable from this call on,
+	/// not only once the wait is over.
+	/// </summary>
 	public void ChangeScene(SceneChanger.eScene eScene, float waitTime = 0) {
+		isLeavingScene = true;
+		DeactivePauseButton ();
 		StartCoroutine (WaitChangeScene(eScene, waitTime));
 	}
 
